The sample bill always comes out with the same two product lines, so it can only ever show how a very short document looks. Nobody can use it to check a long bill: a table that runs onto a second page, or totals built from many rows. Let the caller ask for a number of additional product lines on the sample bill. The untaxed total and the tax must include them, and each added line needs its own name and SKU so rows can be told apart. Asking for a negative number should be rejected with an out-of-range error. Calling it with no arguments must keep giving the two-line bill.

GenerateDummyBill takes no arguments and builds its list of BillLineItem objects inline, and its own summary says that two product lines are built. Whoever calls it gets a two-row bill and has no say in the matter. For sample data meant to feed a PDF generator that is a real gap, because the layout problems worth catching, such as page breaks and long tables, probably only appear with many rows.

The bill is the right place for this because its totals are derived from the lines, not typed in. The comment above the breakdown says tax is worked out on each line total, and the breakdown runs over whatever lineItems holds. If the additional lines join the list before that point, TotalNoTax and TaxAmount pick them up with no separate arithmetic. A caller could append lines to the finished bill instead, but the totals would then disagree with the rows, which is exactly what a sample document should not show.

I prefer an optional integer on the existing method to a second method for long bills. The PDF generator job tests call GenerateDummyBill with no arguments, and with a default of 0 that call still compiles and the loop body never runs. A plain on/off switch for a long bill would be smaller, but it would fix one length, and the number of rows that fills a page depends on the template. A count lets a test sit just below or just above a page break.

For the content of the added lines, I repeat the two standard ones in turn instead of inventing more products. Category, image, price, tax percentage, discount, lifetime and sale count come from the line being repeated, while ProductId is fresh and the name and SKU carry the row number. I leave TaxScheme unset on the copies, as it is on the standard lines, so a copy takes the same default and goes through the same tax formula as its source. Copying the objects by reference would be shorter, but the rows would then be indistinguishable on paper, and changing one would change the others.

One detail in the loop needs care. The list grows while I read templates from it, so taking the remainder against the live Count would start picking up copies and stack suffix upon suffix. I read the count once, before the loop, and only ever index into the original two entries. The same number gives the row position, so the first added line is number 3.

Take a count of 3. Today there is no way to ask for it, and the result is two rows; if both are tax-excluded, the untaxed total is 29.99 + 29.98 = 59.97. With the option, the added rows are a copy of the first line numbered 3, a copy of the second numbered 4, and a copy of the first numbered 5. Under the same assumption the untaxed total becomes 59.97 + 59.97 + 29.99 = 149.93. With a count of 0 it stays at 59.97.

A negative count has no sensible meaning. Without a check the loop would simply not run and the caller would get a two-line bill, hiding the mistake, so I throw ArgumentOutOfRangeException naming the parameter before anything is built. I set no upper limit, since a very long bill is a legitimate thing to try. Two comments also need adjusting: the summary that speaks of two product lines, and the worked total of 59.97, which only holds when the standard lines are alone.

Tests should pin down that the parameterless call gives two lines, that a count of 3 gives five lines with distinct names and SKUs, and that -1 throws. It is also worth checking that a count of 2 exactly doubles TotalNoTax compared with the default bill, because that holds whichever tax formula the default scheme selects, as long as the tax helper returns the same result for the same input.

@@ -78,11 +78,20 @@
 
 
         /// <summary>
-        /// Two product lines are built first because the bill's TotalNoTax and TaxAmount are
+        /// The product lines are built first because the bill's TotalNoTax and TaxAmount are
         /// derived from them rather than typed in.
         /// </summary>
-        public static CustomerBill GenerateDummyBill()
+        /// <param name="extraLineCount">
+        /// How many lines to add after the two standard ones, for example to make the bill run over
+        /// several pages. Must not be negative.
+        /// </param>
+        public static CustomerBill GenerateDummyBill(int extraLineCount = 0)
         {
+            if (extraLineCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(extraLineCount));
+            }
+
             var lineItems = new List<BillLineItem>
             {
                 new()
@@ -124,14 +133,23 @@
                 }
             };
 
+            // Extra lines repeat the standard ones in turn. The count is read before the loop
+            // because the list grows inside it, and copies must not be copied again.
+            var standardLineCount = lineItems.Count;
+            for (var i = 0; i < extraLineCount; i++)
+            {
+                var template = lineItems[i % standardLineCount];
+                lineItems.Add(RepeatLineItem(template, standardLineCount + i + 1));
+            }
+
             // Tax is worked out on the line total (price times SaleCount), not per unit; for the
             // USB line the base is 14.99 × 2 = 29.98.
             var breakdowns = lineItems.Select(x =>
             {
                 // A tax-excluded price is already untaxed and is only multiplied, while a
                 // tax-included price has its tax stripped by TaxManager; any other scheme throws,
-                // so no bill is built. If both lines were tax-excluded, TotalNoTax would be 29.99
-                // + 29.98 = 59.97.
+                // so no bill is built. With only the two standard lines, both tax-excluded,
+                // TotalNoTax would be 29.99 + 29.98 = 59.97.
                 var noTax = x.Product.TaxScheme switch
                 {
                     TaxScheme.TaxExcludedFromProduct => x.Product.TotalPrice * x.SaleCount,
@@ -192,5 +210,30 @@
 
             return bill;
         }
+
+        /// <summary>
+        /// Copies a line under a new product id, with the row number in its name and SKU. TaxScheme
+        /// is left unset, as on the standard lines, so the copy is taxed the same way.
+        /// </summary>
+        private static BillLineItem RepeatLineItem(BillLineItem template, int rowNumber)
+        {
+            return new BillLineItem
+            {
+                Product = new BillLineShopProduct
+                {
+                    ProductId = Guid.NewGuid(),
+                    Name = $"{template.Product.Name} #{rowNumber}",
+                    Category = template.Product.Category,
+                    ImageUrl = template.Product.ImageUrl,
+                    ImageId = template.Product.ImageId,
+                    TotalPrice = template.Product.TotalPrice,
+                    TaxPercentage = template.Product.TaxPercentage,
+                    Sku = $"{template.Product.Sku}-{rowNumber}",
+                    DiscountPercentage = template.Product.DiscountPercentage,
+                    Lifetime = template.Product.Lifetime,
+                },
+                SaleCount = template.SaleCount
+            };
+        }
     }
 }
